The achievement and leaderboard enums and the ID constants live side by side but nothing ties them together, so every caller writes its own mapping by hand and can drift from the constants. One already returns a string that is none of them. Nothing says what should happen when an enum value is not a named member, such as an integer cast from saved data or a number out of range. I want one place that turns each enum value into its ID and gives a clear "no ID" answer for values that do not exist.

The file holds a static class of string constants: one leaderboard ID and nineteen achievement IDs. It also declares two enums, Leaderboards with the single member Best_Score and Achievements with nineteen members from HiLow_good_start to HiLow_match_king. The header comment says plainly that nothing links an enum member to a constant, and that the names on the two sides differ in places. For example, HiLow_bronze_start pairs with achievement_first_bronze, not with anything called bronze_start.

That gap pushes the mapping out to callers. One of them, in the Google Play manager, switches on the enum and returns literal strings such as "ACHIEVEMENT_ID_GRAND" for HiLow_grand. That is not the value of achievement_grand, so the constants here are probably not what gets reported for that case. More to the point for this file, a C# enum accepts any integer of its underlying type. (Achievements)19 or (Achievements)(-1) compiles and runs, and it matches no member. Nothing in this file says what such a value should map to. Each caller has to remember its own default branch, and a value restored from an int in saved state is an easy way to end up there.

I want the file that owns both sides to own the link between them. GooglePlayConstants gets two lookups, one from Achievements to an achievement ID and one from Leaderboards to a leaderboard ID. Each is a switch with one case per named member and a default that returns null. Null is a clear "there is no ID for this" that a caller can test before handing anything to a platform call. It is also distinct from every real constant, none of which is null.

I considered checking with System.Enum.IsDefined first and then indexing into an array of IDs. That would make the array order depend on the declaration order of the enum. The enum comment already warns that inserting or reordering lines shifts the numbers, so a silent misalignment would be easy to introduce. An explicit switch names each pair, so the irregular pairs are written once and visibly: bronze_start to first_bronze, silver_start to first_silver, gold_start to first_gold, diamond_start to first_diamond. A new enum member with no case falls to the default and gets null rather than another member's ID. Throwing for an undefined value was the other option, but the callers I know of treat these as fire-and-forget reports, and an exception there would be harsher than the "no ID" signal the task asks for.

Here are two examples. Today Achievements.HiLow_bronze_start has no counterpart in this file, and a caller must know on its own that it means achievement_first_bronze. With the lookup it returns the value of achievement_first_bronze, "YOUR_ACHIEVEMENT_ID_FIRST_BRONZE". Today (Achievements)42 has no defined meaning anywhere here. With the lookup it returns null. The same holds for (Leaderboards)1, while Leaderboards.Best_Score returns leaderboard_best_scores.

There are edge cases to keep in mind. The default of an unset Achievements field is 0, which is HiLow_good_start, a real member, so it still maps to achievement_good_start. An uninitialised field is therefore indistinguishable from a deliberate good_start, which is beyond what this lookup can know. Negative values and values past 18 both land in the default. Because the constants are const, callers that read the fields directly carry the string copied in when they compiled, while the switch returns the value compiled into this class, so the two ways of reading an ID can diverge until those callers are rebuilt.

Existing callers keep working. No constant, enum member or number changes, the enums keep their order, and the call that passes Achievements.HiLow_bronze_100 into UpdateAchievement still compiles and passes the same value. The Google Play manager's own switch is left as it is. Moving it onto the lookup would change what it reports, and that is a separate decision.

Comments have to follow the change. The header comment says nothing in the file links an enum member to a constant, and that becomes false, so it now says that the two lookups provide the link and return null for values that are not members. The doc comments on both enums gain a sentence on what the lookup does with values outside the named members. The Achievements comment also notes that a new member needs its own case before it has an ID.

A test should pin every named Achievements member to its expected constant, with particular attention to the four start/first pairs. It should also check that the number of members with a non-null ID equals the number of members, and that no two members share an ID. For invalid input it should assert null for (Achievements)-1, (Achievements)19 and (Leaderboards)1, and the leaderboard ID for Best_Score.

@@ -1,8 +1,9 @@
 /*
  * Holds the string constants for one leaderboard and nineteen achievements, plus two enums that
- * name the leaderboard and the achievements as plain values. Nothing in this file links an enum
- * member to a constant, and the names on the two sides differ in places, such as first_bronze
- * against HiLow_bronze_start.
+ * name the leaderboard and the achievements as plain values. GooglePlayConstants links each enum
+ * member to its constant through two lookups, which also settle the places where the names on the
+ * two sides differ, such as first_bronze against HiLow_bronze_start. A value that is not a named
+ * member, such as an integer cast from saved data, gets null back instead of an ID.
  */
 using UnityEngine;
 
@@ -15,6 +16,19 @@
 public static class GooglePlayConstants
 {
 	public const string leaderboard_best_scores = "YOUR_LEADERBOARD_ID_BEST_SCORES";
+
+	/// <summary>
+	/// Returns the leaderboard ID for the given enum member, or null when the value is not one of
+	/// the named members.
+	/// </summary>
+	public static string GetLeaderboardId(Leaderboards leaderboard)
+	{
+		switch (leaderboard)
+		{
+			case Leaderboards.Best_Score: return leaderboard_best_scores;
+			default: return null;
+		}
+	}
 
 	public const string achievement_gold_100 = "YOUR_ACHIEVEMENT_ID_GOLD_100";
 	public const string achievement_first_bronze = "YOUR_ACHIEVEMENT_ID_FIRST_BRONZE";
@@ -36,6 +50,37 @@
 	public const string achievement_turbo = "YOUR_ACHIEVEMENT_ID_TURBO";
 	public const string achievement_first_gold = "YOUR_ACHIEVEMENT_ID_FIRST_GOLD";
 
+	/// <summary>
+	/// Returns the achievement ID for the given enum member, or null when the value is not one of
+	/// the named members (for example an integer cast from saved data that is out of range).
+	/// </summary>
+	public static string GetAchievementId(Achievements achievement)
+	{
+		switch (achievement)
+		{
+			case Achievements.HiLow_good_start: return achievement_good_start;
+			case Achievements.HiLow_bronze_start: return achievement_first_bronze;
+			case Achievements.HiLow_silver_start: return achievement_first_silver;
+			case Achievements.HiLow_gold_start: return achievement_first_gold;
+			case Achievements.HiLow_diamond_start: return achievement_first_diamond;
+			case Achievements.HiLow_bronze_100: return achievement_bronze_100;
+			case Achievements.HiLow_silver_100: return achievement_silver_100;
+			case Achievements.HiLow_gold_100: return achievement_gold_100;
+			case Achievements.HiLow_diamond_100: return achievement_diamond_100;
+			case Achievements.HiLow_pro: return achievement_pro;
+			case Achievements.HiLow_master: return achievement_master;
+			case Achievements.HiLow_grand: return achievement_grand;
+			case Achievements.HiLow_fever: return achievement_fever;
+			case Achievements.HiLow_kilo_fever: return achievement_kilo_fever;
+			case Achievements.HiLow_turbo: return achievement_turbo;
+			case Achievements.HiLow_decks: return achievement_decks;
+			case Achievements.HiLow_decked_out: return achievement_decked_out;
+			case Achievements.HiLow_veteran: return achievement_veteran;
+			case Achievements.HiLow_match_king: return achievement_match_king;
+			default: return null;
+		}
+	}
+
 }
 
 #endregion
@@ -44,7 +89,8 @@
 public enum Leaderboards
 {
 	/// <summary>
-	/// This is the only member, so it is 0 and is also the default of any Leaderboards field.
+	/// This is the only member, so it is 0 and is also the default of any Leaderboards field. Any
+	/// other value, such as (Leaderboards)1, has no ID and the lookup returns null for it.
 	/// </summary>
 	Best_Score
 }
@@ -54,7 +100,8 @@
 {
 	/// <summary>
 	/// Members number from 0 in the order listed, so HiLow_good_start is 0 and HiLow_match_king is
-	/// 18; inserting or reordering lines shifts those numbers.
+	/// 18; inserting or reordering lines shifts those numbers. A value outside 0 to 18 has no ID and
+	/// the lookup returns null for it, and a new member needs its own case there before it gets one.
 	/// </summary>
 	HiLow_good_start,
 	HiLow_bronze_start,
